The employee search index spells out the full path to the postal and physical addresses for every address part it reads, so the searchable text is long, repetitive and easy to get wrong when a part is added. Make the two addresses read clearly without that repetition. Field names, field values and the order of search terms must stay the same. A one-off index rebuild on deployment is acceptable.

The map reaches into the employee's two nested addresses again and again. `Street` is taken from `e.PostalAddress.Street`, and the `Query` array then repeats `e.PostalAddress` for six parts and `e.PhysicalAddress` for the same six. That makes thirteen path reads for two objects. The two names look alike at a glance, so a part copied from one block to the other with the wrong prefix would still compile and would quietly index the wrong address.

I want each address named once, next to the range variable, and every part read from that name. Query syntax already offers this with `let`, so I bind `postal` and `physical` directly after `from e in employees`. A C# helper that returns the six parts of an address looks tempting, but the map is an expression that the RavenDB client turns into text for the server to compile, and the server would not know a private method of this class. Looping over an array of the two addresses would also shorten the code, but it nests a projection inside the map and makes the order of terms harder to see. Two `let` clauses keep the flat shape and stay within what the client can translate.

The `?? ""` on each address part has to stay, because it decides what goes into the array when a part is missing. Take an employee whose postal address has City "Ponce", Zip "00731" and no Urbanization. Today `e.PostalAddress.City ?? ""` gives "Ponce", the zip gives "00731" and the urbanization gives an empty string. With the bound name, `postal.City ?? ""` gives "Ponce", and the other two again give "00731" and an empty string, in the same positions. If the physical Street is "Main", `physical.Street ?? ""` still contributes "Main" after the six postal parts. For an employee with no physical address at all, the server's dynamic null handling should carry through the binding just as it does through the direct path, so I expect empty strings there too, but that is worth checking.

Nothing changes for callers. Validators count employees through this index by `CompanyId` and `SSN`, and one command derives the index name from the class name, so the class and its projected names have to stay put. `postal` and `physical` are only intermediate names and are not part of the final projection, so they do not become index fields. The one visible effect is on the server: the generated map text differs, so RavenDB will treat the definition as changed and rebuild the index once, and queries may be stale while that runs.

A test should run the index in an embedded or in-memory store, save one employee with different postal and physical cities and one with no physical address, and wait for indexing. It should find the first by either city through `Query`, confirm that `Street` matches only the postal street, and confirm that the second employee is indexed without errors.

@@ -55,7 +55,11 @@
         {
             // Every employee maps to one entry; properties without an explicit name keep the
             // employee property name.
+            // Both addresses are bound once with let, which the client can translate for the server;
+            // a helper method could not be called from the map.
             Map = employees => from e in employees
+                               let postal = e.PostalAddress
+                               let physical = e.PhysicalAddress
                                select new 
                                {                                
                                    e.CompanyId,
@@ -69,7 +73,7 @@
                                    e.SSN,
                                    e.EmployeeNo,
                                    e.LastName,
-                                   Street = e.PostalAddress.Street,
+                                   Street = postal.Street,
                                    e.EIN,
 
                                    e.CreatedOn,
@@ -80,18 +84,18 @@
                                        e.SSN, e.EmployeeNo,
                                        e.FirstName, e.MiddleName, e.LastName, e.SecondLastName, 
                                        e.Phone, e.Email,
-                                       e.PostalAddress.Street ?? "",
-                                       e.PostalAddress.Urbanization ?? "",
-                                       e.PostalAddress.City ?? "",
-                                       e.PostalAddress.State ?? "",
-                                       e.PostalAddress.Zip ?? "",
-                                       e.PostalAddress.Country ?? "",
-                                       e.PhysicalAddress.Street ?? "",
-                                       e.PhysicalAddress.Urbanization ?? "",
-                                       e.PhysicalAddress.City ?? "",
-                                       e.PhysicalAddress.State ?? "",
-                                       e.PhysicalAddress.Zip ?? "",
-                                       e.PhysicalAddress.Country ?? ""
+                                       postal.Street ?? "",
+                                       postal.Urbanization ?? "",
+                                       postal.City ?? "",
+                                       postal.State ?? "",
+                                       postal.Zip ?? "",
+                                       postal.Country ?? "",
+                                       physical.Street ?? "",
+                                       physical.Urbanization ?? "",
+                                       physical.City ?? "",
+                                       physical.State ?? "",
+                                       physical.Zip ?? "",
+                                       physical.Country ?? ""
                                    }
                                };
 
